A numbering row only hands out its next number as a plain value. Whoever puts it on a document must advance the row separately, and a forgotten step gives two documents the same number. A row with no number set quietly yields 0. Let callers take a number and advance the row in one operation, refuse when none is usable, and let them check beforehand.

Next is an ordinary read/write property. Its setter stores the value and calls PropertyHasChanged when the value differs, and nothing there ties reading the number to moving it on. Using a number is therefore two steps that each caller has to pair up correctly. With Next at 1041, a caller that reads 1041 and forgets to assign 1042 leaves the row at 1041, and the following reader gets 1041 again. The rule that a number is used once belongs to the numbering row, so I want it stated here.

I add IssueNext, which returns the current number and assigns the following one through the Next setter. Going through the setter instead of writing _next directly matters, because PropertyHasChanged is what tells bound screens and the object's change tracking that the row differs. Since the new value is always one higher than the old, the setter's equality test never swallows it. Making the Next getter advance by itself would be wrong: data binding reads getters freely, and each repaint would burn a number. Plain reads and assignments of Next keep working as they do now.

Zero needs a decision. It is the value a row holds when no number has been set, so issuing it would print a meaningless 0 on a document. Starting silently at 1 is tempting, but it could collide with numbers already used on paper or in an earlier system, so I prefer to refuse with an InvalidOperationException. Negative values are no more usable, so HasNext asks for a value above zero and covers both. Callers can test it before they start a document. I mark it Browsable(false), because these rows sit in a DocumentNumbers list and a grid that builds its own columns would otherwise probably gain a new one.

The examples come out like this. At 1041, IssueNext returns 1041 and leaves Next at 1042; a second call returns 1042 and leaves 1043. At 0, reading Next today just gives 0, while IssueNext throws and Next stays 0. At 2147483647, a plain unchecked addition would wrap to -2147483648, so I do the addition in a checked expression. It raises OverflowException before the setter runs, and the row is left untouched.

What this does not do is reserve a number across users. It changes only the object in memory, so two sessions holding the same row can still issue the same number until one saves and the other reloads. Closing that gap would need work in the database, so I say in the method's comment that the row still has to be saved. Tests should pin two successive calls from 1041, the row being dirty afterwards, the refusal at 0 and at a negative value with Next unchanged, and the overflow case.

@@ -113,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row holds a number that can be issued. Next is 0 when none has been
+        /// set. Hidden from data-bound designers, since it only restates Next.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNext
+        {
+            get { return _next > 0; }
+        }
+
         public bool WarnOnDuplicates
         {
             get { return _warnOnDuplicates; }
@@ -163,6 +173,26 @@
                     PropertyHasChanged("LastModifiedDateString");
                 }
             }
+        }
+
+        #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Returns the number for the document being created and moves Next on by one. Only this
+        /// object changes, so the row must still be saved before other users see the new value.
+        /// </summary>
+        public int IssueNext()
+        {
+            if (!HasNext)
+                throw new InvalidOperationException("No next document number has been set.");
+
+            int issued = _next;
+            // Goes through the property so the object is marked dirty. The checked addition throws
+            // at the largest int, before Next is touched, instead of wrapping to a negative number.
+            Next = checked(issued + 1);
+            return issued;
         }
 
         #endregion
